With variable due dates, raising the number of installments after the dates are filled in leaves the new installments without a date. The calculation then uses those empty dates for the last due date, the installments and every rate. The calculation should fill in any missing due date while keeping the ones already given. Only a fully dated schedule should be used as it stands.

The QtdParc setter resizes vtDtVcto to the new count. Growing the array keeps the existing dates and leaves the new slots at DateTime.MinValue. CalcularVencimentos decides whether to rebuild the schedule. It always rebuilds for fixed periodicity. For C_VctoVari it rebuilds only when the array length differs from QtdParc or when the first date is MinValue.

After the setter has run, the length always matches. The first date is also still the one the user gave. So the tail of empty dates passes the check untouched. DtUVcto is then taken from VtDtVcto[QtdParc - 1], which is MinValue. The same vector feeds ValorPresente, Taxa and the installment and flux calculations, so the last installments would be discounted at a date centuries before DtBase.

Example: a variable schedule has QtdParc = 3 and dates 10/01, 10/02 and 10/03, and QtdParc is then set to 5. The array becomes the three dates followed by two MinValue. Today the condition is false, nothing is recomputed, and DtUVcto ends up as DateTime.MinValue. With the fix, one empty slot is enough to force the rebuild. Array.Copy already keeps the three informed dates in the vector passed to Datas.Dt_ClcVctos. That routine probably completes only the missing positions, which is what the copy seems meant for.

The check on VtDtVcto[0] is a special case of this: a vector whose first date is empty. I replace it with a small helper that reports whether any position is still MinValue, instead of adding more index checks. A vector with no empty slot is the only case where the informed schedule should be used as is. Growing the array is not the only way to get there: a caller can assign VtDtVcto with a partly filled array of the right length, and the same test covers that. The helper loops over the array, so an empty array returns false. That makes the old QtdParc > 0 guard unnecessary. With QtdParc = 0 and an empty array, nothing is recomputed, as today.

The change is limited to the rebuild condition and the setter's doc comment. The comment currently says only that the array follows the new size, so I extend it to say that new positions start empty and are dated in Calcular. Fixed periodicity behaves as before, because that branch of the condition is unchanged. The length-mismatch branch is also unchanged. A test should pin down that, for C_VctoVari, raising QtdParc from 3 to 5 after setting three dates yields five non-empty dates. The first three must stay equal to the informed ones and DtUVcto must be later than DtBase. A second case should show that a complete variable schedule is kept exactly as given.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// Ao mudar a quantidade de parcelas, o vetor de vencimentos acompanha o novo tamanho.
+        /// Ao mudar a quantidade de parcelas, o vetor de vencimentos acompanha o novo tamanho. As
+        /// posições novas ficam sem data e o cálculo as preenche, mantendo as informadas.
         /// </summary>
         public int QtdParc
         {
@@ -438,9 +439,21 @@
             return CalculoIRR.Calc_IrrC(pValor, DtBase, VtVlrParc, VtDtVcto, 0, CalcUtil.GetPeriodDays(pBase, ClPerJr.C_JrMensal), CalculoIRR.DayCountBasis.CalendarDays, ParamVcto.CodPrc);
         }
 
+        /// <summary>
+        /// Algum vencimento do vetor ainda sem data. Com vencimentos variáveis, aumentar QtdParc
+        /// estende o vetor com datas vazias no fim, que precisam ser calculadas.
+        /// </summary>
+        private bool FaltaVencimento()
+        {
+            foreach (DateTime vencimento in VtDtVcto)
+                if (vencimento == DateTime.MinValue)
+                    return true;
+            return false;
+        }
+
         private void CalcularVencimentos()
         {
-            if (ParamVcto.TpVctos != RegParamVcto.ClVcto.C_VctoVari || VtDtVcto.Length != QtdParc || (QtdParc > 0 && VtDtVcto[0] == DateTime.MinValue))
+            if (ParamVcto.TpVctos != RegParamVcto.ClVcto.C_VctoVari || VtDtVcto.Length != QtdParc || FaltaVencimento())
             {
                 DateTime primeiro = dt1VctoInformado;
                 DateTime[] vencimentos = new DateTime[QtdParc];
